Starting a new employment record puts one blank row in each of the six detail grids. When the record is saved, any of those rows the user never filled in is handed to the insert or update call along with the real ones, so a record with one college entry also carries empty education, experience, proficiency, language and contact rows. Saving should leave out detail rows that hold nothing, for both new and existing records. A row with anything typed or chosen in it must still be saved as today, and the grids on screen must not change.

The need starts with how a new record is set up. SetNewMode gives each of the six detail grids an empty table and then, as its own summary says, one blank row to fill in. That is convenient on screen, but nothing later distinguishes a row that was offered from a row that was used.

The save side is where the distinction gets lost. Each of the six Get*Table methods copies the bound DataTable with Copy, which takes schema and rows alike, and then only removes columns. None of them looks at a row. DoInsert and DoUpdate both build their arguments from these methods, so an untouched row goes into either call exactly as a filled one does.

A new record with only a college entry shows it. The language grid holds one row whose LanguageId, DialogeId, TranslateId, ReadingId and WritingId are all DBNull, as are the five descriptions. Under the present lines GetLanguageTable strips the key and description columns and returns a table with one row of five nulls. Under the new lines it returns the same columns and zero rows. The college table keeps its one row in both cases.

I could stop adding the blank row in SetNewMode, but that takes away the ready line the user types into, and it would not help with rows added later and left empty. I could also filter inside MainInsert and MainUpdate, but those belong to the operation object and cannot tell which columns were only display text, because those are already gone by then. The point where the grid's table becomes the table to save is the right one.

That point currently exists six times over, as the same chain of IndexOf checks with different field names. Repeating a row filter in each would give six chances for the definition of blank to drift. So I move the copying and stripping into one shared routine that takes the grid, its two key fields and its description fields, and the six methods shrink to stating what is particular to their grid. Their names and return types stay.

The order inside that routine matters. SiteJobId, PlaceId and "County" come off first, because they are never sent and a value in one of them says nothing about whether the user entered something. Then the rows are judged, and only afterwards do the description columns go. The final set of columns is the same as now; "County" merely leaves earlier than the descriptions do.

Judging rows while the descriptions are still present is deliberate. Take a college row where BranchDesc reads "Design" but every id is still DBNull. If I looked only at the columns that are sent, the row would seem blank and would disappear without a word. With the descriptions in view it counts as used, so it goes to the save call just as it does today, and whatever that call makes of a missing id stays its own decision.

Blank needs a narrow meaning. A cell is empty when it is null, DBNull, or a string with nothing but white space; any other value, including a zero or a false, makes the row count as filled. That may let through a row whose only content is an automatic zero, but wrongly sending a row is today's behaviour, while wrongly dropping one loses data. I prefer to err on the first side. I use Trim rather than a newer framework helper, so no particular framework version is assumed.

Deleted rows need care. Copy preserves row state, and reading a current value from a row marked Deleted throws. The present Get*Table methods never read cell values, so they cannot hit this. The new check therefore skips rows in that state and leaves them in the copy, which means they reach the save call as they do now. Whether the grid marks rows that way or removes them outright does not then matter.

Removal goes from the last index to the first, since taking a row out shifts those after it. It works on the copy, so the grid keeps its blank line on screen after a save, and a save that fails leaves the user looking at exactly the rows they had. The missing-table case is also unchanged: if the DataSource is not a DataTable, the cast still yields null and Copy still throws.

An existing record brings one more case: a stored row whose cells the user has cleared. It is left out as well. Since SiteJobId and PlaceId are both stripped before the call, MainUpdate receives nothing from those columns to match rows by, so it probably writes the detail set as a whole, and leaving the row out then means it goes away. That is what an emptied line should mean, but how MainUpdate treats absent rows still has to be checked.

The other thing to confirm is that both save calls accept a table with columns and no rows, because that becomes the ordinary case for an unused grid. It can probably happen already when a user deletes every row of a grid, so I do not expect trouble, and I pass an empty table rather than null so that the shape of the argument stays the same.

Several comments have to move with the behaviour. The file header describes only column stripping, the DoInsert and DoUpdate summaries should say that blank rows stay behind, and the SetNewMode summary should say what becomes of the row it adds. The explanation of the cast, of Copy and of the IndexOf check now sits at GetCollageTable and belongs with the shared routine.

Tests should pin the row rules on a small table: one all-DBNull row gives zero rows, a row holding only spaces gives zero, a row with only a description survives, a row with only a false or a zero survives, and a value solely in SiteJobId, PlaceId or "County" does not save a row. A blank row between two filled ones should leave those two in their order. A Deleted row should pass without an exception, and the bound table should have the same row and column counts before and after.

@@ -2,7 +2,8 @@
  * Sets up the language and contact-person grid columns, and turns the six detail grids into tables
  * for saving an employment record. Each Get*Table method copies one grid's bound DataTable and
  * strips columns that the insert and update calls do not take: SiteJobId, PlaceId, the description
- * columns shown beside hidden ids, and a "County" column. DoInsert and DoUpdate send all six
+ * columns shown beside hidden ids, and a "County" column. Rows in which nothing was entered are
+ * left out of the copy too, but stay in the grid. DoInsert and DoUpdate send all six
  * tables in one call. SetNewMode empties every grid and gives each one blank row, and DoCancel
  * reloads the current main row. The current-cell handlers store a code in _CommonTypeId that
  * current() reads, so the add and delete menu items act on the grid used last.
@@ -133,7 +134,8 @@
         /// <summary>
         /// Passes the six detail tables in the order that MainInsert takes them, and returns
         /// MainInsert's int result unchanged. Each table is built from the grids at the moment of
-        /// the call.
+        /// the call, without the rows that are still blank. A grid with only blank rows gives a
+        /// table with no rows.
         /// </summary>
         protected override int DoInsert(long SessionId)
         {
@@ -149,44 +151,92 @@
         }
 
         /// <summary>
-        /// The grid's DataSource must be a DataTable. Otherwise the as cast gives null and Copy
-        /// throws. Copy takes both schema and rows, so removing columns changes only the copy and
-        /// never the table bound to grdDetail1. Each removal first checks IndexOf, which returns -1
-        /// for an absent column; RemoveAt(-1) would throw. For example, columns SiteJobId, PlaceId,
-        /// BranchDesc and a column X come back as X alone.
+        /// Builds the table that one detail grid sends to the save calls. The grid's DataSource
+        /// must be a DataTable. Otherwise the as cast gives null and Copy throws. Copy takes both
+        /// schema and rows, so removing columns and rows changes only the copy and never the table
+        /// bound to the grid.
+        /// </summary>
+        private DataTable GetDetailTableForSave(CustomControls.StringGridEX grid, string siteJobIdField, string placeIdField, params string[] descriptionFields)
+        {
+            DataTable res = (grid.stringGrid.DataSource as DataTable).Copy();
+            RemoveColumnIfPresent(res, siteJobIdField);
+            RemoveColumnIfPresent(res, placeIdField);
+            // "County" is matched by its literal name because it has no field object here.
+            RemoveColumnIfPresent(res, "County");
+
+            // Runs after the columns above are gone, so a value in one of them does not make a row
+            // count as filled. Runs before the descriptions go, so a row with only a description
+            // in it is still sent.
+            RemoveBlankDetailRows(res);
+
+            foreach (string field in descriptionFields)
+            {
+                RemoveColumnIfPresent(res, field);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// IndexOf returns -1 for an absent column, and RemoveAt(-1) would throw, so an absent
+        /// column is skipped.
+        /// </summary>
+        private static void RemoveColumnIfPresent(DataTable table, string field)
+        {
+            int index = table.Columns.IndexOf(field);
+            if (index > -1)
+            {
+                table.Columns.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the last row to the first, because each removal shifts the rows after it.
+        /// Rows marked Deleted stay in the table: their current values cannot be read.
+        /// </summary>
+        private static void RemoveBlankDetailRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = table.Rows[i];
+                if (dr.RowState != DataRowState.Deleted && IsBlankDetailRow(dr))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every cell is null, DBNull or a string of white space only. Any other value,
+        /// including 0 and false, makes the row count as filled.
+        /// </summary>
+        private static bool IsBlankDetailRow(DataRow dr)
+        {
+            foreach (object value in dr.ItemArray)
+            {
+                if (value == null || value == DBNull.Value)
+                    continue;
+                string text = value as string;
+                if (text == null || text.Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies grdDetail1's table and strips the key columns, three description columns and
+        /// "County". For example, columns SiteJobId, PlaceId, BranchDesc and a column X come back
+        /// as X alone.
         /// </summary>
         private DataTable GetCollageTable()
         {
-            DataTable res = (grdDetail1.stringGrid.DataSource as DataTable).Copy();
-            if (res.Columns.IndexOf(c_objAutoEmpCollage.SiteJobId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpCollage.SiteJobId.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpCollage.PlaceId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpCollage.PlaceId.GridFieldName));
-            }
-
-            if (res.Columns.IndexOf(c_objAutoEmpCollage.BranchDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpCollage.BranchDesc.GridFieldName));
-            }
-
-            if (res.Columns.IndexOf(c_objAutoEmpCollage.CollageTypeDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpCollage.CollageTypeDesc.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpCollage.FieldofStudyDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpCollage.FieldofStudyDesc.GridFieldName));
-            }
-            // "County" is matched by its literal name because it has no field object here. Each of
-            // the six Get*Table methods removes it.
-            if (res.Columns.IndexOf("County") > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf("County"));
-            }
-            return res;
+            return GetDetailTableForSave(
+                grdDetail1,
+                c_objAutoEmpCollage.SiteJobId.GridFieldName,
+                c_objAutoEmpCollage.PlaceId.GridFieldName,
+                c_objAutoEmpCollage.BranchDesc.GridFieldName,
+                c_objAutoEmpCollage.CollageTypeDesc.GridFieldName,
+                c_objAutoEmpCollage.FieldofStudyDesc.GridFieldName
+            );
         }
 
         /// <summary>
@@ -195,21 +245,11 @@
         /// </summary>
         private DataTable GetEducationTable()
         {
-            DataTable res = (grdDetail1Bottom.stringGrid.DataSource as DataTable).Copy();
-            if (res.Columns.IndexOf(c_objAutoEmpEducation.SiteJobId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpEducation.SiteJobId.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpEducation.PlaceId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpEducation.PlaceId.GridFieldName));
-            }
-            if (res.Columns.IndexOf("County") > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf("County"));
-            }
-
-            return res;
+            return GetDetailTableForSave(
+                grdDetail1Bottom,
+                c_objAutoEmpEducation.SiteJobId.GridFieldName,
+                c_objAutoEmpEducation.PlaceId.GridFieldName
+            );
         }
 
         /// <summary>
@@ -218,34 +258,13 @@
         /// </summary>
         private DataTable GetExprienceTable()
         {
-            DataTable res = (grdDetail2.stringGrid.DataSource as DataTable).Copy();
-            if (res.Columns.IndexOf(c_objAutoEmpExprience.SiteJobId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpExprience.SiteJobId.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpExprience.PlaceId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpExprience.PlaceId.GridFieldName));
-            }
-
-
-            if (res.Columns.IndexOf(c_objAutoEmpExprience.AssistTypeDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpExprience.AssistTypeDesc.GridFieldName));
-            }
-
-            if (res.Columns.IndexOf(c_objAutoEmpExprience.StatusDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpExprience.StatusDesc.GridFieldName));
-            }
-
-            if (res.Columns.IndexOf("County") > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf("County"));
-            }
-
-
-            return res;
+            return GetDetailTableForSave(
+                grdDetail2,
+                c_objAutoEmpExprience.SiteJobId.GridFieldName,
+                c_objAutoEmpExprience.PlaceId.GridFieldName,
+                c_objAutoEmpExprience.AssistTypeDesc.GridFieldName,
+                c_objAutoEmpExprience.StatusDesc.GridFieldName
+            );
         }
 
         /// <summary>
@@ -253,24 +272,12 @@
         /// </summary>
         private DataTable GetProficiencyTable()
         {
-            DataTable res = (grdDetail2Bottom.stringGrid.DataSource as DataTable).Copy();
-            if (res.Columns.IndexOf(c_objAutoEmpProficiency.SiteJobId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpProficiency.SiteJobId.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpProficiency.PlaceId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpProficiency.PlaceId.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpProficiency.LevelDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpProficiency.LevelDesc.GridFieldName));
-            }
-            if (res.Columns.IndexOf("County") > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf("County"));
-            }
-            return res;
+            return GetDetailTableForSave(
+                grdDetail2Bottom,
+                c_objAutoEmpProficiency.SiteJobId.GridFieldName,
+                c_objAutoEmpProficiency.PlaceId.GridFieldName,
+                c_objAutoEmpProficiency.LevelDesc.GridFieldName
+            );
         }
 
         /// <summary>
@@ -279,43 +286,16 @@
         /// </summary>
         private DataTable GetLanguageTable()
         {
-            DataTable res = (grdDetail3.stringGrid.DataSource as DataTable).Copy();
-            if (res.Columns.IndexOf(c_objAutoEmpLanguage.SiteJobId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpLanguage.SiteJobId.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpLanguage.PlaceId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpLanguage.PlaceId.GridFieldName));
-            }
-
-            if (res.Columns.IndexOf(c_objAutoEmpLanguage.LanguageDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpLanguage.LanguageDesc.GridFieldName));
-            }
-
-            if (res.Columns.IndexOf(c_objAutoEmpLanguage.DialogeDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpLanguage.DialogeDesc.GridFieldName));
-            }
-
-            if (res.Columns.IndexOf(c_objAutoEmpLanguage.TranslateDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpLanguage.TranslateDesc.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpLanguage.ReadingDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpLanguage.ReadingDesc.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpLanguage.WritingDesc.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpLanguage.WritingDesc.GridFieldName));
-            }
-            if (res.Columns.IndexOf("County") > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf("County"));
-            }
-            return res;
+            return GetDetailTableForSave(
+                grdDetail3,
+                c_objAutoEmpLanguage.SiteJobId.GridFieldName,
+                c_objAutoEmpLanguage.PlaceId.GridFieldName,
+                c_objAutoEmpLanguage.LanguageDesc.GridFieldName,
+                c_objAutoEmpLanguage.DialogeDesc.GridFieldName,
+                c_objAutoEmpLanguage.TranslateDesc.GridFieldName,
+                c_objAutoEmpLanguage.ReadingDesc.GridFieldName,
+                c_objAutoEmpLanguage.WritingDesc.GridFieldName
+            );
         }
 
         /// <summary>
@@ -324,26 +304,18 @@
         /// </summary>
         private DataTable GetOtherAssistTable()
         {
-            DataTable res = (grdDetail3Bottom.stringGrid.DataSource as DataTable).Copy();
-            if (res.Columns.IndexOf(c_objAutoEmpOtherAssist.SiteJobId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpOtherAssist.SiteJobId.GridFieldName));
-            }
-            if (res.Columns.IndexOf(c_objAutoEmpOtherAssist.PlaceId.GridFieldName) > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf(c_objAutoEmpOtherAssist.PlaceId.GridFieldName));
-            }
-            if (res.Columns.IndexOf("County") > -1)
-            {
-                res.Columns.RemoveAt(res.Columns.IndexOf("County"));
-            }
-            return res;
+            return GetDetailTableForSave(
+                grdDetail3Bottom,
+                c_objAutoEmpOtherAssist.SiteJobId.GridFieldName,
+                c_objAutoEmpOtherAssist.PlaceId.GridFieldName
+            );
         }
 
 
         /// <summary>
         /// Builds the same six tables in the same order as DoInsert, and returns MainUpdate's bool
-        /// result.
+        /// result. Blank rows are left out here too, including a loaded row whose cells have all
+        /// been cleared.
         /// </summary>
         protected override bool DoUpdate(long SessionId)
         {
@@ -360,7 +332,8 @@
 
         /// <summary>
         /// Calls the base first. Then, for each grid, it replaces the data source with Clone(),
-        /// which keeps the schema but no rows, and adds one blank row to fill in. The base result
+        /// which keeps the schema but no rows, and adds one blank row to fill in. A row that is
+        /// still blank at save time is not sent; see GetDetailTableForSave. The base result
         /// is returned as is; the grids are cleared even when it is false.
         /// </summary>
         protected override bool SetNewMode()
